A cancelled save dialog should leave FileName as it was before Execute was called. Today it does not. With the standard dialog, a cancel still reads the dialog's name back and still forces the configured extension onto it. With a custom OnFileSelect handler, anything the handler writes into the name sticks even when it answers with a cancel. A name picked on an earlier "choose again" round also survives a later cancel. Callers that treat a false result as "nothing happened" end up with a different, possibly bogus name in FileName.

Execute treats FFileName as both the seed for the selection step and the carrier of the result. In the standard-dialog branch, the line that copies the dialog's FileName back into FFileName runs whether the dialog returned true or false. So does the block that replaces the extension with the "ext" parameter. The comment there even says FileName can change after an Execute that returns false. That contradicts what a caller would reasonably assume of a save dialog that reports "cancelled".

The handler branch has the same flaw in another form. FOnFileSelect receives FFileName by ref, so any value the handler writes lands in the field at once, even if it leaves Reply at mrCancel. The loop adds a third path. After an mrNo from OnOverwrite, selection repeats with FFileName already set to the existing file's name. If the user then cancels, or answers mrCancel in OnOverwrite, Execute returns false with that intermediate name still in FileName. The comment on the mrCancel branch says exactly that.

Here is an example. FileName is "report", Parameters contains ext="csv", and the user presses Cancel in the dialog. Today FFileName becomes whatever the dialog hands back, probably "report" again. It is then rebuilt from StripExtension plus ".csv", so Execute returns false with FileName probably "report.csv". A second example: the user picks "old.csv", which exists, answers mrNo to the overwrite question, and then cancels the reopened dialog. Today FileName ends as "old.csv". After the fix, both cases return false with FileName still "report".

I considered only guarding the read-back in the dialog branch. That would close the first path but not the handler path or the retry path, and the promise "false means untouched" would still be broken. The fix needs three parts. Execute remembers FFileName on entry. Each selection step commits a name only when Reply is mrOk. Every exit that returns false puts the remembered value back. Keeping the intermediate name during an mrNo retry is still right, because the reopened dialog or the next OnFileSelect call should start from the name the user just chose. That inner seeding therefore stays as it is.

For the dialog branch, I wrap both the read-back and the extension forcing in an mrOk check. The dialog is still freed in either case. For the handler branch, I pass a local copy of FFileName by ref and assign it to FFileName only when the handler answers mrOk. A handler that reads the component's FileName during the callback now sees the old value instead of its own half-written one. That is a small difference, but a harmless one, since the handler already has the value through its ref parameter.

The error path is unaffected. When CommDlgExtendedError reports a non-zero code, the exception is thrown before any read-back, both before and after the change. The missing-handler and invalid-reply exceptions also fire at the same points. A FileName restore is not needed before them, because only the two false-returning branches are part of this promise.

The restore goes into the overwrite-mrCancel branch and into the branch that handles a non-mrOk reply from the selection step. Those are the only places where result is set to false and the loop ends. The comments that describe the old behaviour need rewriting: the one about read-back after a cancel, the one on the OnFileSelect contract, and the one on the abort branch.

A test should pin down several cases. In handler mode, a handler that writes a name but leaves Reply at mrCancel must leave FileName unchanged. A file-check handler that reports existence, paired with an overwrite handler that answers mrNo once and then a select handler that cancels, must also leave FileName at its original value. An overwrite mrCancel must restore the original name as well. On the positive side, an mrOk selection of a non-existing name must still come out in FileName, and in standard mode an accepted name must still get the "ext" parameter forced onto it.

@@ -73,6 +73,9 @@
         // The loop ends only once fname_ok is set; result is the value returned at that point.
         bool result = false;
         bool fname_ok = false;
+        // Remembered so that every exit returning false can put FileName back to what it was
+        // when Execute was called.
+        string origFileName = FFileName;
         do  {
             // Starts as mrCancel, so an OnFileSelect handler that leaves Reply unchanged counts as
             // a cancel.
@@ -101,23 +104,29 @@
                         throw new ESyriTiaError((((("Component \"" + get_Name()) + "\": Error in standard dialog (errnum = $") + SyriTia.Units.SyriTia.Hex(errnum, 4)) + ")."));
                     }
                 }
-                // The name is read back even after a cancel, and the extension below is applied in
-                // that case too. FileName can therefore change after an Execute that returns
-                // false.
-                FFileName = ((TOpenDialog)SaveDialog).@FileName;
-                // The name becomes StripExtension's result plus a dot and the parameter. For
-                // example, if StripExtension turns "data.txt" into "data" and ext is "csv", the
-                // name becomes "data.csv".
-                if (defaultExt != "") {
-                    FFileName = ((SyriTia.Units.SyriTia.StripExtension(FFileName) + ".") + defaultExt);
+                // The name is read back and the extension applied only when the user confirmed
+                // the dialog. After a cancel FFileName keeps its previous value.
+                if (Reply == TModalResult.mrOk) {
+                    FFileName = ((TOpenDialog)SaveDialog).@FileName;
+                    // The name becomes StripExtension's result plus a dot and the parameter. For
+                    // example, if StripExtension turns "data.txt" into "data" and ext is "csv", the
+                    // name becomes "data.csv".
+                    if (defaultExt != "") {
+                        FFileName = ((SyriTia.Units.SyriTia.StripExtension(FFileName) + ".") + defaultExt);
+                    }
                 }
                 ((TCommonDialog)SaveDialog).Free();
             }
             else {
-                // The handler gets the raw Parameters text. To count as a selection, it must set
-                // Reply to mrOk and write the name into FFileName by ref.
+                // The handler gets the raw Parameters text and a working copy of the current
+                // name. To count as a selection, it must set Reply to mrOk and write the name into
+                // that copy by ref; the copy is taken over into FFileName only on mrOk.
                 if (FOnFileSelect != null) {
-                    FOnFileSelect(this, FParams, ref Reply, ref FFileName);
+                    string selName = FFileName;
+                    FOnFileSelect(this, FParams, ref Reply, ref selName);
+                    if (Reply == TModalResult.mrOk) {
+                        FFileName = selName;
+                    }
                 }
                 else {
                     // A missing selection handler raises an error instead of returning false.
@@ -158,9 +167,10 @@
                                 result = true;
                             }
                             else {
-                                // Abort: leave the loop returning false, with the existing name
-                                // still in FileName.
+                                // Abort: leave the loop returning false, with FileName restored
+                                // to the name it had when Execute was called.
                                 if (Repl == TModalResult.mrCancel) {
+                                    FFileName = origFileName;
                                     result = false;
                                     fname_ok = true;
                                     /* leave with Result := false */
@@ -185,7 +195,9 @@
                 }
             }
             else {
-                // The selection step did not report mrOk, so Execute returns false.
+                // The selection step did not report mrOk, so Execute returns false. A name taken
+                // over on an earlier pass (after an mrNo overwrite answer) is discarded as well.
+                FFileName = origFileName;
                 result = false;
                 fname_ok = true;
                 /* leave with Result := false */
